Backing up by rename drops whatever already sits under the backup name before it is known that the live table can be moved. If an earlier run stopped after its backup and the live table is gone, that leftover is the only copy, and the next backup destroys it and then fails. An earlier backup should be given up only once the live table is known to be there and movable, and a failed attempt should leave the live table usable under its own name wherever possible. Likewise, a copy backup that fails while filling should not leave a partial table behind.

The rename variant's Backup does two things in order. It drops the table under the backup name, logging any failure at level 5, and then renames the live table to that name. Only the second step sets State to BackedUp. The order is chosen so the name is free, but it means the old backup is gone before anything shows that a new one can take its place.

That matters because a leftover is not always rubbish. A successful rename takes the live table away from its own name until it is renamed back, as the comment beside the call says. If the process stops in that window, the rows exist only under the backup name. The next run starts with a fresh object whose State is Original, so Backup proceeds, drops those rows, and then finds no live table to rename.

Take dbo.Orders with no live table and a leftover holding 500 rows. Under the present lines DropTable removes the leftover, RenameTable throws because there is nothing to rename, a level 2 message is logged and State stays Original. The 500 rows are gone. Under the new lines the direct rename fails, the move to a staged name fails too, and Backup returns before reaching any drop. State is Original again, but the 500 rows are still under the backup name.

The smallest idea is to swap the order: rename first, and on failure drop the leftover and try again. That does not help, because a failed rename has at least two causes: the target name is taken, or the source is missing. In the second case the drop still destroys the only copy. Reading the cause out of the exception would tie this code to error numbers or message texts, which nothing here does today. I would rather have the database answer the question by moving the live table somewhere harmless.

So I use a second sibling name. If the live table can be renamed to the staged name, it exists and can be moved, and only then is the earlier backup dropped and the staged table given the backup name. The ordinary case with no leftover needs none of this, so I try the direct rename first and return as soon as it works. That also spares an ordinary backup the attempt to drop a table that is not there.

With dbo.Orders live and a leftover present, the present lines drop the leftover and rename once. The new lines fail the direct rename, park the live table under the staged name, drop the leftover and rename the parked table to the backup name. The end result is the same: BackedUp, the live table's rows under the backup name and nothing under the original one. The extra cost is a failed rename and a few more statements, paid only when something is in the way.

The staged name brings its own failure window. If dropping the leftover fails, or the final rename fails, the live table is sitting under a name the caller knows nothing about while State still says Original. Backup therefore tries to rename it back straight away. If even that fails, a level 2 message gives the name under which the table remains, because without it a person would have to hunt for the table by hand.

A process can also stop while the table is parked. For that case Backup tries to bring a staged table home before it parks the live one. If the live name is free and a staged table exists, it returns and the same call can go on to finish the backup. If there is no staged table, or the live name is taken, the rename simply fails and is logged at level 5. If both a live and a staged table exist, parking then fails as well and Backup stops with every table intact. That state needs a person, but it loses nothing.

I considered parking the leftover instead of the live table. It seems symmetrical, but then a stale parked leftover and a newer leftover can exist together, and Backup would have to decide which one may be thrown away. Parking the live table avoids that choice, because the thing under the staged name is always a live table on its way to becoming a backup.

The copy variant has a related gap. It creates the backup table, then copies rows, and sets State only after the copy. If the copy throws, State stays Original, and since Cleanup acts only from BackedUp, nothing on this object will drop the partial table. With 500 rows and a failure part way, the present lines log the error and leave a table that looks like a backup but is incomplete. The new lines log the same error and then drop it, so the backup name does not offer rows that nobody should restore from.

I do not route the copy variant through the staged name. The caller constructs either a rename or a copy backup, and the copy one is probably picked where renaming is unsuitable, so making it depend on RenameTable could break it. What CreateTempTable does with an existing backup table is decided elsewhere; I leave that call as it is and do not claim any protection for leftovers there.

The drop is now needed in both variants, so it goes into the base class with the existing level 5 message unchanged. The staged name is built next to GetBackupTable from the same catalog, schema and name. Its suffix is one character shorter than the backup suffix, so any table whose backup name fits within an identifier limit also fits when staged.

Callers hold a TableBackupBase, construct either variant with a database and a logger, and call Backup, Restore and Cleanup with a table. None of those signatures change. What they can notice is in the log: a leftover now produces a level 5 message about the direct rename, and a missing live table no longer costs the earlier backup. Backup still swallows its errors rather than throwing. A RenameTable that returned quietly without renaming would defeat this, but the present State handling already relies on it throwing, so I add no new assumption there.

Tests should pin the tables as well as State. The main one has a leftover and no live table: after Backup the leftover must still hold its rows and HasState(Original) must be true. Others should cover a leftover beside a live table, a final rename that fails and puts the live table back, a staged table with the live name free, and no leftover at all, where a single rename is enough. For the copy variant, a failing CopyTableRows should leave State at Original and no table under the backup name.

@@ -3,8 +3,10 @@
  * restored after a failed operation and the backup dropped afterwards. State holds one of two
  * flags: Backup acts only from Original and sets BackedUp, while Restore and Cleanup act only from
  * BackedUp and set Original. The rename variant moves the live table aside, and the copy variant
- * copies its rows into a new table. Every step catches and logs its own errors, so a failed step
- * leaves State unchanged and the step can be called again.
+ * copies its rows into a new table. The rename variant gives up an earlier backup only after the
+ * live table has been moved to a staged name, and the copy variant drops a backup it could not
+ * fill. Every step catches and logs its own errors, so a failed step leaves State unchanged and
+ * the step can be called again.
  */
 using System;
 using EvdeFen.Sql;
@@ -43,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets BackedUp only when the backup name holds the complete table; otherwise State stays
+        /// Original, and Cleanup leaves the backup name alone.
+        /// </summary>
         public abstract void Backup(SqlTable table);
         public abstract void Restore(SqlTable table);
 
@@ -52,10 +58,36 @@
         /// and Cleanup all find the same backup table.
         /// </summary>
         protected internal static SqlTable GetBackupTable(SqlTable table) { return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName() + "(evdefen_backup_table)"); }
+
+        /// <summary>
+        /// The name a live table holds for a moment while an earlier backup is being replaced. The
+        /// suffix is no longer than the backup suffix, so the name fits wherever the backup name does.
+        /// </summary>
+        protected internal static SqlTable GetStagedTable(SqlTable table) { return new SqlTable(table.GetCatalog(), table.GetSchema(), table.GetName() + "(staged_backup_table)"); }
+
+        /// <summary>
+        /// Drops a backup table that is outdated or incomplete. Does not touch State; failure is
+        /// only logged.
+        /// </summary>
+        protected void DropStaleBackup(SqlTable table, SqlTable backupTable)
+        {
+            try
+            {
+                SqlTableHelpers.DropTable(Context, backupTable);
+            }
+            catch (Exception ex)
+            {
+                if (!(Logger is null)) Logger.Log(5, "", "Unable to drop the table '{0}' for backup. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
+            }
+        }
     }
 
 
 
+    /// <summary>
+    /// Backs a table up by renaming it. A table already under the backup name may be the only copy
+    /// left by an interrupted run, so it is dropped only once the live table is known to be movable.
+    /// </summary>
     internal sealed class RenameTableBackup : TableBackupBase
     {
         public RenameTableBackup(DataAccessBase3 context, ILogger logger) : base(context, logger) { }
@@ -66,25 +98,50 @@
                 SqlTable backupTable = TableBackupBase.GetBackupTable(table);
                 try
                 {
-                    // A leftover backup from an earlier run is dropped first so the rename can
-                    // reuse the name; failure here is only logged.
-                    SqlTableHelpers.DropTable(Context, backupTable);
-                }
-                catch (Exception ex)
-                {
-                    if (!(Logger is null)) Logger.Log(5, "", "Unable to drop the table '{0}' for backup. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
-                }
-
-                try
-                {
-                    // After the rename the original name no longer exists until Restore renames
-                    // the backup back.
+                    // Succeeds at once when no earlier backup holds the name. After the rename the
+                    // original name no longer exists until Restore renames the backup back.
                     SqlTableHelpers.RenameTable(Context, table, backupTable);
                     State = TableBackupBase.BackedUp;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!(Logger is null)) Logger.Log(5, "", "Unable to rename the table '{0}' straight to its backup name. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
+                }
+
+                // An earlier call may have stopped while the live table was staged; bring it back
+                // if its own name is free. Usually there is nothing to return.
+                SqlTable stagedTable = TableBackupBase.GetStagedTable(table);
+                TryReturnStagedTable(table, stagedTable);
+
+                try
+                {
+                    // Shows that the live table exists and can be moved. Until this succeeds the
+                    // earlier backup must stay, since it may hold the only copy of the rows.
+                    SqlTableHelpers.RenameTable(Context, table, stagedTable);
                 }
                 catch (Exception ex)
                 {
                     if (!(Logger is null)) Logger.Log(2, "", "Unable to rename the table '{0}' for backup. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
+                    return;
+                }
+
+                DropStaleBackup(table, backupTable);
+
+                try
+                {
+                    SqlTableHelpers.RenameTable(Context, stagedTable, backupTable);
+                    State = TableBackupBase.BackedUp;
+                }
+                catch (Exception ex)
+                {
+                    if (!(Logger is null)) Logger.Log(2, "", "Unable to rename the table '{0}' for backup. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
+
+                    // State stays Original, so the live table has to be back under its own name.
+                    if (!TryReturnStagedTable(table, stagedTable))
+                    {
+                        if (!(Logger is null)) Logger.Log(2, "", "The table '{0}' could not be given its name back and remains as '{1}'.", new string[] { table.GetFullName(), stagedTable.GetFullName() });
+                    }
                 }
             }
         }
@@ -117,6 +174,23 @@
             }
         }
 
+        /// <summary>
+        /// Renames the staged table back to the live name. Returns false when there is no staged
+        /// table or the live name is taken; neither table is changed then.
+        /// </summary>
+        private bool TryReturnStagedTable(SqlTable table, SqlTable stagedTable)
+        {
+            try
+            {
+                SqlTableHelpers.RenameTable(Context, stagedTable, table);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!(Logger is null)) Logger.Log(5, "", "Unable to rename the staged table back to the table '{0}'. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
+                return false;
+            }
+        }
     }
 
     internal sealed class CopyTableBackup : TableBackupBase
@@ -147,6 +221,9 @@
                 catch (Exception ex)
                 {
                     if (!(Logger is null)) Logger.Log(2, "", "Unable to merge the original table '{0}' to the backup table for backup. Error: {1}", new string[] { table.GetFullName(), Utilities.GetMessage(ex) });
+
+                    // State stays Original, so Cleanup would never drop the partly filled table.
+                    DropStaleBackup(table, backupTable);
                 }
             }
         }
